Jumping feels unforgiving. A jump pressed a moment after walking off an edge counts as the air jump, so the player loses the double jump. A jump pressed a moment before landing, after both jumps are spent, is simply lost. Jump dust also appears on every press, even when no jump happens.

The controller should give a short grace period after leaving the ground during which a press still counts as a ground jump. It should also remember a press made just before landing and perform it on touchdown. Dust should appear only for real jumps. Setting both windows to zero should bring back today's timing.

Today `jump()` decides everything from the `grounded` flag that `FixedUpdate` writes with the circle overlap at `groundChek`. If `grounded` is true, it sets the vertical velocity to `jumpHeight` and leaves `doubleJumped` alone. If `grounded` is false and `doubleJumped` is false, it does the same and sets `doubleJumped`. Update clears `doubleJumped` on every grounded frame. There is no notion of time around the ground: the player is either on it this instant or not.

That causes two feel problems in a platformer driven by a touch or keyboard input script.

The first is the ledge case. Suppose the player walks off a ledge and presses jump 0.05 seconds later, a delay too small to notice. `grounded` is already false, so the press takes the second branch. `doubleJumped` becomes true, and the player has no jump left for the rest of the fall, although the press was meant as a normal jump.

The second is the early-landing case. Suppose both jumps are spent and the player presses jump 0.1 seconds before touching down. Neither branch runs, the press is gone, and the player has to press again after landing.

On top of that, the dust instantiation sits at the top of `jump()` before any check. Every press in the air with `doubleJumped` set still spawns a puff at the feet.

I want two timers. The first is a coyote window: `coyoteCounter` is refilled to a new public `coyoteTime` on grounded frames and counts down by `Time.deltaTime` on airborne frames. A ground jump is allowed when `grounded || coyoteCounter > 0`. The second is a jump buffer: a press that finds neither a ground jump nor an air jump available sets `jumpBufferCounter` to a new public `jumpBufferTime`. A small `UpdateJumpBuffer` called from Update then counts it down or performs the jump once a ground jump becomes possible.

Both timers live in Update because the existing countdowns, `knockBackCount` and `shotDelayCounter`, already run on `Time.deltaTime` in frame code. Doing the same keeps the file consistent.

I considered a different approach: counting airborne frames in `FixedUpdate` next to the overlap. I rejected it because the grace window should be in seconds like everything else, and because Update is where landing is already detected through `spawnDust`.

The subtle part is the refill. `grounded` only changes on the physics step, so for a frame or two after a ground jump it can still read true. The existing code already lives with this: it clears `doubleJumped` in those lingering frames. If I refilled `coyoteCounter` there unconditionally, the player would leave the ground carrying a fresh `coyoteTime` window. A press during it would count as another ground jump, and the air jump would still be available, which amounts to a triple jump.

So the refill only happens while `rb.velocity.y <= 0`. Right after a jump the vertical speed is `jumpHeight`, which is positive, so nothing is refilled. `GroundJump` also zeroes `coyoteCounter` itself. Standing still or landing gives a vertical speed of about zero, so the window is refilled as expected.

On a moving platform the player is parented and carried by the transform, so the body's own vertical speed probably stays near zero and the refill still works. Walking up a slope could give a small positive speed and skip the refill, but `grounded` itself still allows the ground jump there. The window is refilled again as soon as the speed is no longer upward.

I keep `grounded` in the ground-jump check instead of relying on the counter alone, and there are two reasons. It keeps the slope case working. It also keeps today's behaviour for a second press inside the lingering grounded frames, which simply repeats the ground jump as it does now.

The buffered jump should not fight knockback. While `knockBackCount` is positive, Update overwrites the velocity with the knockback vector every frame, so a jump fired then would be erased. `UpdateJumpBuffer` therefore only fires when `knockBackCount <= 0`. Otherwise it keeps counting down, so a press made during knockback expires instead of firing long after the player meant it.

I call `UpdateJumpBuffer` directly after the grounded block. On the landing frame `doubleJumped` has then just been cleared, the coyote window refilled and the landing sound played. The jump happens before the line that writes `moveVelocity` into x. That line keeps `rb.velocity.y`, so the jump's vertical speed survives it.

The buffer is only set when `doubleJumped` is already true. That means a press just before landing with the air jump still unused still spends the air jump immediately, as the player asked for. Every actual jump clears `jumpBufferCounter`, so a stale press cannot fire a second jump later. The dust moves into the two places where a jump really happens.

Here is how the two examples play out with `coyoteTime` at 0.1 and `jumpBufferTime` at 0.15. Walking off a ledge and pressing 0.05 seconds later leaves `coyoteCounter` at about 0.05. The press is a ground jump, `doubleJumped` stays false, and a second press in the air still gives the air jump. Under the present lines the same press spent the air jump.

With both jumps spent, a press 0.1 seconds before landing sets the buffer to 0.15. It has about 0.05 left on the first grounded frame, where it performs a ground jump. Under the present lines that press did nothing but spawn dust.

Setting both fields to zero keeps the refill at zero, so the check reduces to `grounded`. The buffer is set to zero and `UpdateJumpBuffer` returns at once. Jump timing is then exactly today's; only the dust behaviour differs. The new fields are public and serialized with initializers. Existing prefabs probably pick up those initializer values, but that should be checked in the editor.

`coyoteCounter` keeps decreasing below zero during long falls. That is harmless for a float, and it is refilled on the next grounded frame. Respawning through the level manager only resets `knockBackCount`. A leftover buffer would expire within `jumpBufferTime` at most, so I leave respawn alone.

The comment in `jump()` about the shared `grounded` flag is no longer accurate and gets replaced. The header comment gains a sentence about both windows. `Move` and its caller in the tests are untouched.

Tests should pin down several behaviours. A press within `coyoteTime` after leaving the ground leaves the air jump available. A press after the window uses the air jump. A buffered press fires on the first grounded frame and not after `jumpBufferTime` has run out. Two presses in the frames right after a ground jump never produce three jumps. A buffered press is held off while `knockBackCount` is positive.

@@ -4,6 +4,9 @@
  * FixedUpdate refreshes the grounded flag with a circle overlap at groundChek. A positive
  * knockBackCount overrides input movement until it counts down. Pushing state comes from the first
  * Movable found in the scene, and pushing holds the facing fixed.
+ * Jumping is forgiving in two ways: for coyoteTime seconds after leaving the ground a press still
+ * counts as a ground jump, and a press that finds no jump available is remembered for
+ * jumpBufferTime seconds and performed on landing. Setting both to zero restores strict timing.
  */
 using UnityEngine;
 
@@ -21,6 +24,28 @@
     /// </summary>
     private bool doubleJumped;
 
+    /// <summary>
+    /// Seconds after leaving the ground during which jump still counts as a ground jump, so a
+    /// slightly late press at a ledge does not use up the air jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds that a press with no jump available is remembered, so a press just before landing
+    /// is performed on the first grounded frame.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Refilled to coyoteTime on grounded frames that are not rising and counted down while
+    /// airborne; a ground jump is allowed while it is above zero.
+    /// </summary>
+    private float coyoteCounter;
+    /// <summary>
+    /// Set to jumpBufferTime by an unanswered press and counted down in Update; a landing while it
+    /// is above zero performs the jump.
+    /// </summary>
+    private float jumpBufferCounter;
+
     private Rigidbody2D rb;
     /// <summary>
     /// Move sets this and Update applies it, so an input stays in effect until Move is called
@@ -109,11 +134,24 @@
                 spawnDust = false;
             }
             doubleJumped = false;
+
+            // grounded can stay true for a frame or two after a ground jump, until FixedUpdate runs
+            // again. Refilling only while not rising keeps those frames from handing out a fresh
+            // grace window, which would allow a third jump.
+            if (rb.velocity.y <= 0)
+            {
+                coyoteCounter = coyoteTime;
+            }
         }
         else
         {
             spawnDust = true;
-        }
+            coyoteCounter -= Time.deltaTime;
+        }
+
+        // A remembered press fires here, after landing has cleared doubleJumped and before the
+        // horizontal velocity is written, which keeps the jump's vertical speed.
+        UpdateJumpBuffer();
 
         if (knockBackCount <= 0)
         {
@@ -181,6 +219,26 @@
 
     }
 
+    /// <summary>
+    /// Counts a remembered press down, or performs it as a ground jump once one is possible.
+    /// Knockback holds it off, since the knockback velocity would overwrite the jump anyway.
+    /// </summary>
+    private void UpdateJumpBuffer()
+    {
+        if (jumpBufferCounter <= 0)
+        {
+            return;
+        }
+
+        if (CanGroundJump() && knockBackCount <= 0)
+        {
+            GroundJump();
+            return;
+        }
+
+        jumpBufferCounter -= Time.deltaTime;
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         if(other.transform.tag == "MovingPlatform")
@@ -200,20 +258,44 @@
 
     public void jump()
     {
-        Instantiate(dustEffectOnWalking, groundChek.position, Quaternion.identity);
-
-        // A grounded jump does not set doubleJumped, so one air jump remains. The second check
-        // uses the same grounded flag, so both jumps cannot fire in one call.
-        if (grounded)
-        {
-            rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
-        }
-
-        if (!doubleJumped && !grounded)
-        {
+        // A ground jump, including one inside the coyote window, does not set doubleJumped, so one
+        // air jump remains. Only one branch runs per call, and dust appears only for a real jump.
+        if (CanGroundJump())
+        {
+            GroundJump();
+        }
+        else if (!doubleJumped)
+        {
+            Instantiate(dustEffectOnWalking, groundChek.position, Quaternion.identity);
             rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
             doubleJumped = true;
-        }
+            jumpBufferCounter = 0f;
+        }
+        else
+        {
+            // No jump is available now, so the press waits for the landing.
+            jumpBufferCounter = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// True while standing on ground or within coyoteTime of having left it without jumping.
+    /// </summary>
+    private bool CanGroundJump()
+    {
+        return grounded || coyoteCounter > 0;
+    }
+
+    /// <summary>
+    /// Jumps from the ground and closes the grace window and the buffer, so neither can grant a
+    /// second ground jump from the same takeoff.
+    /// </summary>
+    private void GroundJump()
+    {
+        Instantiate(dustEffectOnWalking, groundChek.position, Quaternion.identity);
+        rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
+        coyoteCounter = 0f;
+        jumpBufferCounter = 0f;
     }
 
     public void Move(float moveInput)
